The chest, the grill and the prisoner are built from the same few pieces, and each builder spells them out again. Each is tagged as an event, given a box collider and a sound. The chest and the grill share the same collider size and the same lid hinge position. The chest's parts each get a mesh filter and renderer, and its two chest types repeat one naming pattern. Tuning one of these means finding every copy and risking that they drift apart. The builders should share this setup, and every object they build must stay exactly as it is today.

The loot builders each start by turning a game object into something the player can tap. Chest does this with `chest.tag = "Event"`, then `Box(new Vector3(0.8f, 0.8f, 0.6f)).enabled = false`, then `Sound()`. Grill does the same three steps: it tags through `Tagged("Event")`, then boxes with the same literal size and disables the collider, then adds the sound. Prisoner chains `Inactive().Tagged("Event")`, boxes at `new Vector3(1, 2, 1)` with the collider left on, and adds the sound. So one three-step routine is written out three times, and the size of the chest and grill collider is a literal typed twice.

The lid is duplicated as well. Chest and Grill both create `Obj("hinge", …, new Vector3(0, 0.3f, -0.3f))`, and the grill is what a breakable wall may hide in place of a gold chest, so these two positions are meant to match. Nothing ties them together today. If someone moves one hinge, the grill's lid swings from a different point than the chest's, and no error will point it out.

Inside Chest, the bottom and the top each take three statements: an `Obj`, then `Add<MeshFilter>()`, then `Add<MeshRenderer>()`. The `types` array holds two `chestModels` initialisers with one shape. The meshes are named model plus "Bottom" and model plus "Top", and one material name fills both material slots: "chest" with "wood", and "gold" with "gold". Those two long lines are the hardest part of the method to read, and adding a third chest type would mean copying one of them again.

I want small private helpers that sit next to the builders in the same partial class. The first is `EventBody(o, size, solid)`. It sets the tag, adds the box, sets its `enabled` to `solid`, adds the sound and returns the object, so it can wrap an expression the way `Inactive()` already does. On top of it, `LidBox(o)` fixes the 0.8 by 0.8 by 0.6 size and the disabled collider for chests and grills. `LidHinge(box)` creates the hinge at its single position. `MeshPart(name, parent)` creates a child with a filter and a renderer. `ChestType(model, material)` builds one `chestModels` entry.

I also considered static readonly fields for the two vectors. This is a static partial class spread over several files, and field initializers in different partial files run in no fixed order relative to each other. If some static initializer elsewhere builds a chest early, it could read a zero vector. Methods that return a fresh `Vector3` each time avoid that question entirely. Helpers also keep the literals beside the code that uses them.

The order of effects has to stay as it is. In the chest, `Inactive()` still runs inside the argument before the tag is set. The tag still comes before the box, and the box before the sound. The bottom still gets its components before the hinge exists. In the prisoner, `Inactive()` still runs before tagging. For Grill I use `tag =` in place of `Tagged`. That is probably the same assignment, since Chest already tags that way and Grill already chains `Tagged`, but it is worth a glance at Kit to confirm. Prisoner passes `solid` as true, and a new box collider is already enabled, so setting `enabled = true` changes nothing.

Here is one example. Today, `Chest(null)` returns the "chest" prefab tagged "Event", with a disabled 0.8×0.8×0.6 box, a sound, a "bottom" child with filter and renderer, and a "hinge" at (0, 0.3, -0.3) holding a "top" with filter and renderer. Afterwards it returns exactly that. `types[1]` is still built from `Mesh("goldBottom")`, `Mesh("goldTop")` and `Material("gold")` twice, because `ChestType("gold", "gold")` concatenates the same names. `types[0]` from `ChestType("chest", "wood")` gives "chestBottom", "chestTop" and "wood". The calls to `Mesh` and `Material` also happen in their current order, in case either one caches or logs.

A second example is `Prisoner(cell)`. Today it yields an inactive "savePeople" at (0, 1, 0) under the cell, tagged "Event", with an enabled 1×2×1 box and a sound. With `EventBody(…, new Vector3(1, 2, 1), true)` it yields the same object. `Grill()` likewise keeps its prefab, disabled box, sound and hinge. Its top and fish still get only a `MeshRenderer`, so `MeshPart` deliberately does not touch them. Giving them a filter would change what the grill contains.

No public names move. `Coin()` stays public, and `Chest`, `Grill`, `Prisoner`, `Pickup` and `Popup` keep their signatures. The callers are the boss, game, tutorial, menu, shop and enemy scenes, and a test that instantiates `Scenes.Coin()`. They keep getting the same objects. The new helpers are private to the class and carry distinct names. They could still collide with something in a sibling partial file, but a compile would report that at once.

A test should pin down that a built chest and a built grill both have a disabled `BoxCollider` of size (0.8, 0.8, 0.6), the "Event" tag, and a "hinge" child at local (0, 0.3, -0.3). It should check that the prisoner holder's collider is enabled and sized (1, 2, 1). It should also check that the chest's `types` array keeps its two entries, each with matching top and bottom materials.

@@ -10,15 +10,10 @@
 	/// with no cell, a chest prefab.</summary>
 	static GameObject Chest(GameObject cell)
 	{
-		GameObject chest = cell == null ? Host.Prefab("chest") : Obj("chest", cell, new Vector3(0, 1, 0)).Inactive();
-		chest.tag = "Event";
-		chest.Box(new Vector3(0.8f, 0.8f, 0.6f)).enabled = false;
-		chest.Sound();
-		GameObject bottom = Obj("bottom", chest);
-		bottom.Add<MeshFilter>(); bottom.Add<MeshRenderer>();
-		GameObject hinge = Obj("hinge", chest, new Vector3(0, 0.3f, -0.3f));
-		GameObject top = Obj("top", hinge);
-		top.Add<MeshFilter>(); top.Add<MeshRenderer>();
+		GameObject chest = LidBox(cell == null ? Host.Prefab("chest") : Obj("chest", cell, new Vector3(0, 1, 0)).Inactive());
+		GameObject bottom = MeshPart("bottom", chest);
+		GameObject hinge = LidHinge(chest);
+		GameObject top = MeshPart("top", hinge);
 		chestWeapon[] offers = new chestWeapon[ChestWeapons];
 		for (int i = 0; i < ChestWeapons; i++)
 			offers[i] = new chestWeapon { playerPref = Weapons[i] == "Torch" ? "vision1" : "", @object = Obj(Weapons[i] + "Offer", chest, new Vector3(0, 0.5f, 0)).Inactive() };
@@ -31,8 +26,8 @@
 			c.weapons = offers; c.questBook = book;
 			c.types = new[]
 			{
-				new chestModels { chestBottomModel = Mesh("chestBottom"), chestTopModel = Mesh("chestTop"), chestBottomMaterial = Material("wood"), chestTopMaterial = Material("wood") },
-				new chestModels { chestBottomModel = Mesh("goldBottom"), chestTopModel = Mesh("goldTop"), chestBottomMaterial = Material("gold"), chestTopMaterial = Material("gold") },
+				ChestType("chest", "wood"),
+				ChestType("gold", "gold"),
 			};
 			c.bottom = bottom; c.top = top; c.chestHinge = hinge.transform;
 			c.openSound = Clip("chestOpen"); c.rewardSound = Clip("reward");
@@ -43,10 +38,8 @@
 	/// <summary>The grill that a breakable wall may hide in place of a gold chest: a fish to flip and take.</summary>
 	static GameObject Grill()
 	{
-		GameObject grill = Host.Prefab("grillChest").Tagged("Event");
-		grill.Box(new Vector3(0.8f, 0.8f, 0.6f)).enabled = false;
-		grill.Sound();
-		GameObject hinge = Obj("hinge", grill, new Vector3(0, 0.3f, -0.3f));
+		GameObject grill = LidBox(Host.Prefab("grillChest"));
+		GameObject hinge = LidHinge(grill);
 		Obj("top", hinge).Add<MeshRenderer>();
 		GameObject fish = Obj("fish", grill, new Vector3(0, 0.3f, 0));
 		fish.Add<MeshRenderer>();
@@ -58,9 +51,7 @@
 	/// <summary>A prisoner behind bars, freed by a tap.</summary>
 	static GameObject Prisoner(GameObject cell)
 	{
-		GameObject holder = Obj("savePeople", cell, new Vector3(0, 1, 0)).Inactive().Tagged("Event");
-		holder.Box(new Vector3(1, 2, 1));
-		holder.Sound();
+		GameObject holder = EventBody(Obj("savePeople", cell, new Vector3(0, 1, 0)).Inactive(), new Vector3(1, 2, 1), true);
 		people[] models = new people[2];
 		for (int i = 0; i < 2; i++)
 		{
@@ -97,4 +88,34 @@
 		p.Add<textPopup>();
 		return p;
 	}
+
+	/// <summary>Tags an object as an event to tap, gives it a box collider of the given size,
+	/// enabled only if solid, and a sound.</summary>
+	static GameObject EventBody(GameObject o, Vector3 size, bool solid)
+	{
+		o.tag = "Event";
+		o.Box(size).enabled = solid;
+		o.Sound();
+		return o;
+	}
+
+	/// <summary>The event body shared by a chest and the grill: its collider, off.</summary>
+	static GameObject LidBox(GameObject o) { return EventBody(o, new Vector3(0.8f, 0.8f, 0.6f), false); }
+
+	/// <summary>The hinge that the lid of a chest or of the grill turns on.</summary>
+	static GameObject LidHinge(GameObject box) { return Obj("hinge", box, new Vector3(0, 0.3f, -0.3f)); }
+
+	/// <summary>A child that shows a mesh, set later.</summary>
+	static GameObject MeshPart(string name, GameObject parent)
+	{
+		GameObject part = Obj(name, parent);
+		part.Add<MeshFilter>(); part.Add<MeshRenderer>();
+		return part;
+	}
+
+	/// <summary>A chest type: the model's bottom and top meshes, both in one material.</summary>
+	static chestModels ChestType(string model, string material)
+	{
+		return new chestModels { chestBottomModel = Mesh(model + "Bottom"), chestTopModel = Mesh(model + "Top"), chestBottomMaterial = Material(material), chestTopMaterial = Material(material) };
+	}
 }
